The touch handler relies on having seen every finger begin. If a touch shows up in any other phase first, for example because it started on a frame where the handler was not updated, looking up its start throws. That aborts the whole update and leaves the remaining touches unprocessed. Stored starts are also never cleared. A reused finger id whose Began was missed measures from an old finger's start, or inherits its swipe-cancelled flag, and gives phantom swipes and drag or lost ones. Unknown fingers should be handled gracefully, and a finished finger should leave nothing behind.

UpdateTouchHandler keeps three static dictionaries keyed by fingerId: the start position, the start time, and a flag saying the finger has already produced a swipe. Entries are written only in the TouchPhase.Began case. For every other phase the loop reads swipeStartPosition[touch.fingerId] directly to compute swipeDeltaX and swipeDeltaY, and the Moved and Ended cases read swipeStartCancelled[touch.fingerId] the same way. The comment above the delta computation already admits the assumption: it needs an earlier call to have seen that finger begin.

That assumption breaks in two ways. First, a finger that was never seen beginning has no entry. The Dictionary indexer then throws KeyNotFoundException partway through the foreach. The outputs were reset at the top of the call, so the frame ends with whatever the earlier touches managed to set, and every later touch in Input.touches is skipped. The controls caller runs this every frame, so a finger that began during a frame where the handler was not called keeps throwing on every frame until it lifts. This can happen while the scene loads or while the controls are not being driven.

Second, nothing is ever removed, so a reused finger id can find an entry that belongs to an earlier finger. Unity hands out small ids and reuses them constantly. Say finger 0 taps and lifts at (100, 100), on a 1000 by 500 screen with no DPI reported, so maxMeasure is 1000. Later a new finger 0 begins on a frame the handler misses and is first seen as Moved at (600, 100). Today swipeDeltaX is (600 − 100) / 1000 = 0.5. That is well above the default 0.08 X threshold, so SwipeRight fires for a finger that has barely moved, and DragAmountX gets 0.5 added on every frame the finger stays down. If the old finger had swiped instead, its cancelled flag is still true, and the new finger can neither swipe nor tap.

I want an unknown finger to adopt its current position as its start, the first time it is seen. That keeps its deltas at 0 on that frame, which matches how a Began touch behaves today. From then on it can swipe or drag normally, measured from where the handler first saw it. I also want an ended or cancelled finger to have its entries dropped. A later touch with the same id then finds nothing stale, and it either begins fresh or goes through the unknown-finger path.

For the lookup I use TryGetValue into a local startPosition and compute both deltas from that local. When the lookup fails, the finger is registered before the switch runs. The Moved and Ended cases can then keep indexing swipeStartCancelled directly, because an entry is guaranteed to exist by then. This keeps the change small and leaves the swipe logic in both cases as it is.

The Began case and the unknown-finger path write the same three values, so I move that into a small private helper, RememberTouch, which takes the cancelled flag as a parameter. Clearing the three dictionaries gets a matching private helper, ForgetTouch. Writing the three Remove calls inline would risk one dictionary drifting from the others later. Both helpers stay private, and no public member changes.

The one real choice is the cancelled flag for a finger first seen at Ended. With deltas of 0 and cancelled false, the Ended case would report a tap. But the handler knows nothing about how far that finger travelled before it appeared. It could have been a long drag that began outside the handler's view, and turning that into a tap would make the controls caller add TapDir * 90 to its turn axis. So a finger first seen at Ended is registered as already cancelled and produces neither swipe nor tap. A finger first seen as Moved or Stationary is registered uncancelled, because the handler will watch the rest of its movement.

For cleanup, one check after the switch handles both Ended and Canceled. The switch still has no Canceled case, so the comment saying a cancelled touch produces neither swipe nor tap stays accurate. Removing after the switch, not inside the Ended case, also means the Ended case still reads the flag before it disappears. The per-finger work in that iteration is already done when the entries go, so no later code in the loop reads them.

The doc comment on the dictionaries currently says entries are never removed, and that becomes false. It should say that entries are written when a finger is first seen, at Began or later if the Began was missed, and removed when the finger ends or is cancelled. The comment above the delta computation also needs to describe the fallback rather than the hard requirement.

One limitation remains. If a finger vanishes without the handler ever seeing its Ended or Canceled frame, its entry survives until that id begins again, and a Began overwrites it cleanly. Only a reused id whose Began and the previous finger's end were both missed can still read a stale start. That is far narrower than today, where every reuse without a visible Began reads stale data. I accept it rather than guessing at lost touches.

For the normal sequence of Began, then Moved, then Ended, nothing observable changes. Deltas, swipe flags, TapDir, HeldDir and DragAmountX come out the same, so the existing level test pairing SwipeRight with TapDir should still hold. HeldDir and Tilt are untouched. A test should feed a finger whose first frame is Moved and check that no exception is thrown and every swipe flag is false. It should also check that a finger id reused after Ended starts from its own Began position. Finally, it should check that a finger first seen at Ended leaves TapDir at 0. In the earlier example, the new finger 0 first seen at (600, 100) now gives deltas of 0, no SwipeRight and nothing added to DragAmountX on that frame. A move to (700, 100) on a later frame gives 0.1 and a genuine swipe.

@@ -74,11 +74,21 @@
             float swipeDeltaY = 0f;
 
 			// A Began touch has no stored start yet, so its deltas stay 0. Other phases read the
-			// start saved at Began, which needs an earlier call to have seen that finger begin.
+			// start saved at Began. A finger whose Began no call saw takes its current position as
+			// its start instead, so its deltas also stay 0 on the frame it first appears.
 			if (touch.phase != TouchPhase.Began)
             {
-                swipeDeltaX = (touch.position.x - swipeStartPosition[touch.fingerId].x) / maxMeasure;
-                swipeDeltaY = (touch.position.y - swipeStartPosition[touch.fingerId].y) / maxMeasure;
+                Vector2 startPosition;
+                if (!swipeStartPosition.TryGetValue(touch.fingerId, out startPosition))
+                {
+                    // Nothing is known of how far this finger already travelled, so one first
+                    // seen at lift-off yields no tap.
+                    RememberTouch(touch, touch.phase == TouchPhase.Ended);
+                    startPosition = touch.position;
+                }
+
+                swipeDeltaX = (touch.position.x - startPosition.x) / maxMeasure;
+                swipeDeltaY = (touch.position.y - startPosition.y) / maxMeasure;
 
                 // Sums each touch's total displacement from its start, not its movement this
                 // frame.
@@ -90,9 +100,7 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    swipeStartPosition[touch.fingerId] = touch.position;
-                    swipeStartTime[touch.fingerId] = Time.time;
-                    swipeStartCancelled[touch.fingerId] = false;
+                    RememberTouch(touch, false);
                     break;
 
                 case TouchPhase.Moved:
@@ -157,12 +165,37 @@
                     }
                     break;
             }
+
+            // An ended or cancelled finger's start is dropped, so a later touch that reuses its
+            // id never measures from it or inherits its cancelled flag.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                ForgetTouch(touch.fingerId);
         }
     }
 
     /// <summary>
-    /// Entries are written at Began and overwritten when a finger id is reused; they are never
-    /// removed.
+    /// Stores the start of a touch under its finger id.
+    /// </summary>
+    static void RememberTouch(Touch touch, bool cancelled)
+    {
+        swipeStartPosition[touch.fingerId] = touch.position;
+        swipeStartTime[touch.fingerId] = Time.time;
+        swipeStartCancelled[touch.fingerId] = cancelled;
+    }
+
+    /// <summary>
+    /// Drops everything stored for a finger id.
+    /// </summary>
+    static void ForgetTouch(int fingerId)
+    {
+        swipeStartPosition.Remove(fingerId);
+        swipeStartTime.Remove(fingerId);
+        swipeStartCancelled.Remove(fingerId);
+    }
+
+    /// <summary>
+    /// Entries are written when a finger is first seen, at Began or later if its Began was missed,
+    /// and removed when the finger ends or is cancelled.
     /// </summary>
     static Dictionary<int, float> swipeStartTime = new Dictionary<int, float>();
     static Dictionary<int, Vector2> swipeStartPosition = new Dictionary<int, Vector2>();
